BSMode and UEMode on TalriNoTDSCDMA switch the mode but take no measurement, so a caller who wants a particular measurement must set it separately and get the order right. Let callers of the class optionally pass the measurement when switching, leaving the existing parameterless calls unchanged.

Today each mode switch is a bare action: one raises event 3461 on Core with this node, the other raises 3462, and neither carries a value. The measurement is a separate property on the same class. Anyone who wants a mode together with a measurement writes two statements, and nothing in the signatures says which comes first. The pairing is natural enough that the class should offer it directly.

I add an overload of each method that takes a TDSMeasurement, rather than a single method with a mode flag. The two existing names already tell callers which mode they get, and a flag would introduce a second vocabulary for the same choice. Each overload calls its parameterless counterpart and then assigns Measurement, so the event numbers are not repeated and both routes keep behaving alike. The mode goes first because a mode switch probably affects which measurement is active; writing the measurement last means the caller's choice is the final word.

Take some measurement value m. Now, BSMode() raises 3461 and m is never mentioned; BSMode(m) does not compile. Afterwards, BSMode() still raises only 3461, while BSMode(m) raises 3461 and then sets Measurement to m. UEMode(m) does the same with 3462. The pair is not atomic: if the event call throws, the measurement is not written, and if the measurement is refused, the mode has already been switched. I think that is acceptable, since two separate statements have the same property.

The TDSCDMA property on the root object is typed as ITalriNoTDSCDMA, so callers going through it need a cast to the class until that interface gains the same members; that is a separate step, as any other implementer would have to follow. Tests should pin down the order of the two Core calls for both modes, and that the parameterless forms leave the measurement alone.

@@ -35,9 +35,29 @@
 			Core.SetAttributeEvent(this, 3461);
 		}
 
+		/// <summary>
+		/// Switches to BS mode and then selects the given measurement
+		/// </summary>
+		public void BSMode(TDSMeasurement measurement)
+		{
+			// The mode goes first, so the caller's measurement is the last thing written.
+			BSMode();
+			Measurement = measurement;
+		}
+
 		public void UEMode()
 		{
 			Core.SetAttributeEvent(this, 3462);
+		}
+
+		/// <summary>
+		/// Switches to UE mode and then selects the given measurement
+		/// </summary>
+		public void UEMode(TDSMeasurement measurement)
+		{
+			// Same order as the BSMode overload: mode first, measurement last.
+			UEMode();
+			Measurement = measurement;
 		}
 
 		public  TDSMeasurement Measurement
